The ruler can only start at zero. Its first tick is always 0 at the left or top edge, so it cannot measure a surface whose zero point sits elsewhere, such as a scrolled view or a canvas with content at negative coordinates. Let the owner choose which unit value, negative or fractional included, falls on that edge, and redraw a loaded ruler when it changes. Negative major ticks need labels, and zero needs one whenever the ruler starts below it. Refuse values that are not finite or exceed a billion either way. Rulers that leave this unset must look as they do now.

The drawing loop ties two things together that do not have to be the same: the unit value of a tick and its distance from the edge of the ruler. The counter starts at 0, the tick goes to `scale * i`, and the label prints `i` and is placed from that same product. Unit zero therefore always lands on pixel zero, and no property lets an owner say otherwise.

What is missing is a single number, the unit value that falls on the near edge. I add it as a dependency property, `StartValue`, next to `ZoomScale`, so it can be bound in the same way. It defaults to 0.0. I keep it in units and not pixels because the counter and the labels are in units already, and a pixel offset would change its meaning each time the zoom changes.

An owner could try to get the effect from outside by shifting the whole control with a margin or a transform. That moves the existing ticks, but the loop still begins at 0 and still stops at the control's own extent, so nothing would be drawn for negative units and the far end would run out of ticks. The range itself has to move, which makes the loop the right place.

The first tick becomes the smallest multiple of the minor step that is not below the start value, found by dividing, rounding up and multiplying back. Starting the counter at the raw start value would be wrong: from 32 with a step of 5 it would visit 32, 37, 42, and never hit a multiple of the labeled interval at 50. The upper bound moves by the same start value and keeps its extra minor step, and the position becomes `scale * (i - startValue)`.

Take a ruler 500 pixels long at scale 2, where the minor step is 5 and the labeled interval is 50. Today the counter runs from 0 to 250, the positions run from 0 to 500, and the labels are 50, 100, 150, 200 and 250. With a start value of 0.0 the new expressions give first tick 0, bound 255 and the same products, so an owner that never touches the property gets the same picture.

With a start value of -100 on that ruler, the first tick is -100 at pixel 0, the bound is 155, and the last tick is 150 at pixel 500. The label condition has to change for this, since `i > 0` would leave -100, -50 and 0 blank. With a start value of 32 the first tick is 35 at pixel 6, and the last is 285 at pixel 506, just past the edge. The present bound already allows that kind of overrun when the length is not a whole number of steps, so I leave it alone.

Zero needs some care. At present it goes unlabeled, and for a ruler that starts at 0 that must stay. Once the ruler starts below zero, though, the zero tick sits inside it and is the mark a reader looks for first, so it gets its label. The condition becomes `i != 0 || startValue < 0.0`, combined with the existing remainder test. In C# the remainder of -100 by 50 is 0 and that of -30 is -30, so the test for major ticks works unchanged on negative values.

The value will probably follow a scroll position, so it has to take effect without a resize. `ZoomScale` carries only a default in its metadata, but for the new property I add a change callback that calls `DrawRuler` when the control is loaded. Before that there is nothing worth drawing, because the load handler draws anyway. I do not give `ZoomScale` the same treatment: it is a separate behavior, and owners that resize the ruler as they zoom probably get their redraw from that.

The counter is an `int`, which makes extreme input dangerous. An infinite start value would give a bound the counter never reaches, and something like 1e12 would lie beyond what the counter can hold. I reject these at the property with a validation callback that accepts magnitudes up to one billion, which leaves ample room below the `int` limit. NaN fails the same comparison, so one test covers every case. A bad value assigned directly then raises the framework's usual argument exception and does not hang the window.

A test should pin down the default picture first: same tick count, positions and labels, with zero unlabeled. After that it should cover -100 and 32 with the numbers above, in both orientations, since both go through the same loop. It should also check that setting the value on a loaded ruler rebuilds its ticks without a resize, and that NaN, infinity and 2e9 are refused while exactly one billion is accepted.

@@ -1,7 +1,8 @@
 /*
  * Draws a ruler's tick marks and numeric labels as Line and TextBlock children of a canvas, once
- * on load and again on each later resize. Ticks are laid out in unscaled units and placed at the
- * unit value times ZoomScale in pixels. One drawing routine serves both orientations by swapping
+ * on load and again on each later resize or change of StartValue. Ticks are laid out in unscaled
+ * units and placed at their distance from StartValue times ZoomScale in pixels, so StartValue is
+ * the unit at the left or top edge. One drawing routine serves both orientations by swapping
  * width and height and by taking callbacks that place ticks and labels for each orientation. Each
  * redraw clears and rebuilds all children.
  */
@@ -30,6 +31,17 @@
             typeof(RulerTicksDisplay),
             new FrameworkPropertyMetadata(1.0));
 
+    public static readonly DependencyProperty StartValueProperty =
+        DependencyProperty.Register(
+            nameof(StartValue),
+            typeof(double),
+            typeof(RulerTicksDisplay),
+            new FrameworkPropertyMetadata(0.0, OnStartValueChanged),
+            IsValidStartValue);
+
+    // Ticks are counted in an int, so the start value stays well inside the range of that type.
+    private const double MaxStartValue = 1_000_000_000;
+
     public RulerTicksDisplay()
     {
         HorizontalAlignment = HorizontalAlignment.Left;
@@ -48,6 +60,16 @@
     {
         get => (double) GetValue(ZoomScaleProperty);
         set => SetValue(ZoomScaleProperty, value);
+    }
+
+    /// <summary>
+    /// The unscaled unit value at the left or top edge of the ruler. It may be negative or
+    /// fractional, but must be finite and at most one billion in magnitude.
+    /// </summary>
+    public double StartValue
+    {
+        get => (double) GetValue(StartValueProperty);
+        set => SetValue(StartValueProperty, value);
     }
 
     private void This_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +79,21 @@
         // The resize handler is attached only here, so size changes before the first load are not
         // drawn separately; the load itself draws at the size current then.
         SizeChanged += This_SizeChanged;
+    }
+
+    private static void OnStartValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the load there is nothing to refresh, since the load itself draws the ruler.
+        if (d is RulerTicksDisplay { IsLoaded: true } display)
+        {
+            display.DrawRuler();
+        }
+    }
+
+    private static bool IsValidStartValue(object value)
+    {
+        // The comparison is also false for NaN.
+        return value is double startValue && Math.Abs(startValue) <= MaxStartValue;
     }
 
     private void This_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -87,11 +124,18 @@
         int increment = GetIncrement(scale);
         int minorTickFrequency = increment / 10;
 
+        // The first tick is the first multiple of the minor step at or after the start value, which
+        // keeps ticks on round units when the ruler starts between two of them.
+        double startValue = StartValue;
+        int firstTick = (int) Math.Ceiling(startValue / minorTickFrequency) * minorTickFrequency;
+
         // The loop counts units up to the visible extent plus one minor step, so a tick that falls
         // exactly on the far edge is still drawn. A scale of 0 or less skips the division. For
-        // example, a width of 500 at scale 2 gives a step of 5 and i from 0 to 250, which puts one
-        // tick every 10 pixels.
-        for (int i = 0; i < (scale > 0.0 ? pixelCount / scale : pixelCount) + minorTickFrequency; i += minorTickFrequency)
+        // example, a width of 500 at scale 2 with a start value of 0 gives a step of 5 and i from 0
+        // to 250, which puts one tick every 10 pixels.
+        double end = startValue + (scale > 0.0 ? pixelCount / scale : pixelCount) + minorTickFrequency;
+
+        for (int i = firstTick; i < end; i += minorTickFrequency)
         {
             int tickLength = GetLength(i, increment);
 
@@ -100,11 +144,12 @@
                 Stroke = Ruler.TickColor,
                 StrokeThickness = 1.0
             };
-            setTickPosition(tick, scale * i, scale * i, length - tickLength, length);
-
-            // Major ticks get a label showing the unscaled unit value, and the zero tick is left
-            // unlabeled.
-            if (i > 0 && i % increment == 0)
+            double position = scale * (i - startValue);
+            setTickPosition(tick, position, position, length - tickLength, length);
+
+            // Major ticks get a label showing the unscaled unit value. The zero tick is labeled only
+            // when the ruler starts below zero.
+            if ((i != 0 || startValue < 0.0) && i % increment == 0)
             {
                 var tickText = Ruler.CreateTextBlock();
 
@@ -117,7 +162,7 @@
 
                 Children.Add(tickText);
                 tickText.Measure(Ruler.InfiniteSize);
-                setTickTextPosition(tickText, scale * i);
+                setTickTextPosition(tickText, position);
             }
 
             Children.Add(tick);
